A tab's pinned state is currently read back from whichever picture its pin button shows. If the pinned and unpinned pictures share an index, every tab counts as pinned, and changing the pinned index later loses existing pins. Pinned state should be independent of pictures. Code using the control should be able to pin or unpin a page and hear when that changes. The pin tooltip should match the state. As an option, off by default, pinned tabs should gather at the left, with dragging unable to mix them with unpinned ones, and without changing which page is selected.

Pinning in this control is a side effect of drawing. The click handler compares the button's ImageIndex with PinButtonPinnedImageIndex and writes one of two picture numbers, and TabPinned makes the same comparison to decide whether a page is pinned. Nothing else records the fact. A picture number is a poor place for it, because it is a setting the host chooses and not something the user did.

The clearest failure is when the two picture indexes are equal. Both are plain automatic int properties, so both are 0 until someone assigns them. With ShowPinButtons true and both at 0, TabPinned compares 0 with 0 and answers true for every page that has a pin button. A click does not help: the handler finds 0 equal to the pinned index, writes PinButtonImageIndex, which is also 0, and the page stays pinned forever. The query window closes pages only when closePinned is set or TabPinned is false, so under such settings it would never close any of them on the ordinary path.

The second failure is timing. Suppose the pinned index is 5, a user pins a page, and the host then sets the pinned index to 7. The button still carries 5, the comparison with 7 fails, and the pin is silently gone. With a set of pinned pages, the same sequence leaves the page pinned; only its picture is stale until the next change of state. I accept that staleness, since nothing in the present automatic property refreshes pictures either.

So I want a HashSet of pages, pinnedPages, as the one source of truth, with the picture derived from it. The other obvious option is to put a marker in the button's Tag, but that still hangs the state on a widget, and a derived class may already use Tag for its own purpose. A set next to the two button dictionaries fits how the class already keeps its per-page data.

TabPinned keeps its contract in the respects callers rely on. It still returns false when ShowPinButtons is false, and false for a page without a pin button, because such a page can never enter the set. It becomes a single expression: ShowPinButtons and membership. Hiding the buttons therefore does not erase pins; they count again when the buttons come back, just as they do now with the picture.

Once the state is real, it needs a proper way in. SetTabPinned takes a page and the wanted state, returns early if the page has no pin button or already has that state, and otherwise updates the set, the button, the order of tabs and finally raises PinnedChanged. The click handler then only asks for the opposite of the current state. Funnelling both routes through one method means a click and a call from code cannot drift apart, and a redundant call raises nothing.

The tooltip belongs in the same step. It is set to "Pin this tab" when the button is added and never touched afterwards, so on a pinned tab it offers the wrong action. Updating it together with the picture gives "Unpin this tab" while pinned. The comment saying ToolTipControl is read only when a button is added stops being true, so it has to change too.

Grouping pinned tabs at the left is what users usually expect of pins, but it reorders pages, so it must be opt-in. KeepPinnedTabsFirst defaults to false, and I give it a DefaultValue attribute so the designer writes nothing for forms that do not use it. With it off, no page moves and dragging behaves as it does today.

For the ordering itself I prefer a stable pass over the whole strip to calculating a target for one page. Each pinned page found walks left to the next pinned slot by swapping with its neighbour. With A, B, C, D and a pin on C, the swaps are C with B and C with A, giving C, A, B, D. Pinning D afterwards gives C, D, A, B, and unpinning C gives D, C, A, B, so the unpinned page lands first among the ordinary ones. The same pass serves pinning, unpinning, turning the option on and showing the pin buttons again.

Neighbour swaps cost more than removing and inserting a page, but they matter here. Removing a page runs OnControlRemoved, which disposes its buttons, so the pin would be destroyed by the act of sorting it. Swapping also raises PageIndexesExchanged for each step, and the query window subscribes to that event, probably to keep something of its own in step with the tab order. A new kind of move event would leave that handler unaware.

Selection needs care, because ExchangePages selects the second page when neither swapped page was selected. That suits a drag, but pinning a background tab must not bring it to the front. I move the body into a private SwapPages with a flag: the public method passes true and keeps its result exactly, while the grouping pass passes false and keeps whichever page is selected. In the example with A selected, A stays selected although its index goes from 0 to 1. The framework may still raise selection events for that index change, as a drag probably does already.

Dragging must respect the groups, or one pass of the mouse would undo them. In OnDragOver I allow the exchange only when the option is off or both pages have the same pinned state; otherwise the effect is None, so the cursor tells the user the drop is refused. Within a group, reordering works as before. I leave the public ExchangePages unrestricted, since code that calls it names both pages on purpose. A page inserted ahead of a pinned one likewise stays there until the next grouping pass, because reordering in the middle of an insertion seems risky.

Two cleanup paths touch the state. When a page leaves the control, it is taken out of the set without an event, since it is leaving anyway; a page added again starts unpinned, as it does now with a new button. RemovePinButton first unpins the page through the normal route, so listeners hear about it and the remaining pinned tabs close ranks. For a page that was never pinned, such as the output tab in the results window, that call does nothing extra. What still has to be checked is whether any derived class sets ImageIndex itself to mark a page pinned, because that no longer counts.

Tests should pin down that with both picture indexes at 0 a fresh page is not pinned and one click makes it pinned; that changing the pinned index keeps the pin; that SetTabPinned raises PinnedChanged once and not again for the same state; that the A, B, C, D sequence gives the orders above with selection kept and one PageIndexesExchanged per swap; that with the option off no order changes; and that a drag of an unpinned tab over a pinned one leaves both in place.

@@ -5,7 +5,8 @@
  * call RePositionCloseButtons and RePositionPinButtons, which place each button inside its tab
  * rectangle and set its colours and visibility. A close click raises a cancelable
  * CloseButtonClick, then PageClosing, disposes the page and raises PageClosed. Pin state is held
- * only in each pin button's ImageIndex.
+ * in a set of pages and changed through SetTabPinned, which updates the pin button, raises
+ * PinnedChanged and, when KeepPinnedTabsFirst is set, gathers the pinned tabs at the left.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,23 @@
 
         public event PageIndexesExchangedDelegate PageIndexesExchanged;
 
+        /// <summary>
+        /// Pinned is the state the page has just been given.
+        /// </summary>
+        public class PinnedChangedEventArgs : EventArgs
+        {
+            public TabPage Page { get; internal set; }
+            public bool Pinned { get; internal set; }
+        }
+
+        public delegate void PinnedChangedDelegate(object sender, PinnedChangedEventArgs e);
+
+        /// <summary>
+        /// Raised after a page was pinned or unpinned, by a click or from code, and after any
+        /// regrouping of the tabs. It is not raised for a page that leaves the control.
+        /// </summary>
+        public event PinnedChangedDelegate PinnedChanged;
+
         public MyTabControl()
         {
         }
@@ -81,6 +99,12 @@
         protected Dictionary<Button, TabPage> closeButtonPages = new Dictionary<Button, TabPage>();
         protected Dictionary<Button, TabPage> pinButtonPages = new Dictionary<Button, TabPage>();
 
+        /// <summary>
+        /// The pinned pages; every page in it has a pin button. The button's image only reflects
+        /// this set and is never read back.
+        /// </summary>
+        private readonly HashSet<TabPage> pinnedPages = new HashSet<TabPage>();
+
 
         /// <summary>
         /// Starts true, while showPinButtons starts false, so new tabs show a close button but no
@@ -102,14 +126,15 @@
         { get; set; }
 
         /// <summary>
-        /// A pin button counts as pinned exactly when its ImageIndex equals this value; see
-        /// TabPinned.
+        /// Image shown on the pin button of a pinned page. It is applied when the page is pinned
+        /// and has no influence on whether the page counts as pinned; see TabPinned.
         /// </summary>
         public int PinButtonPinnedImageIndex
         { get; set; }
 
         /// <summary>
-        /// When null, buttons are created without tooltips; it is read only when a button is added.
+        /// When null, buttons are created without tooltips; it is read when a button is added and
+        /// when a page is pinned or unpinned.
         /// </summary>
         public ToolTip ToolTipControl
         { get; set; }
@@ -153,6 +178,33 @@
                 {
                     button.Visible = showPinButtons;
                     RePositionPinButtons();
+                }
+
+                // Pins made earlier count again once the buttons are shown.
+                GroupPinnedTabs();
+            }
+        }
+
+        private bool keepPinnedTabsFirst;
+
+        /// <summary>
+        /// When true, pinned tabs are gathered at the left of the strip, and dragging cannot
+        /// exchange a pinned tab with an unpinned one. Turning it off leaves the tabs where they
+        /// are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPinnedTabsFirst
+        {
+            get
+            {
+                return keepPinnedTabsFirst;
+            }
+            set
+            {
+                if (keepPinnedTabsFirst != value)
+                {
+                    keepPinnedTabsFirst = value;
+                    GroupPinnedTabs();
                 }
             }
         }
@@ -313,6 +365,9 @@
                 closeButton.Dispose();
             };
             
+            // A page that is added again later starts unpinned, with a new pin button.
+            pinnedPages.Remove(e.Control as TabPage);
+
             Button pinButton = PinButtonOfTabPage(e.Control as TabPage);
             if (pinButton != null)
             {
@@ -376,15 +431,62 @@
 
         public bool TabPinned(TabPage page)
         {
-            // When pin buttons are hidden, no page counts as pinned, whatever its button's image
-            // shows.
-            if (ShowPinButtons)
-            {
-                Button pinButton = PinButtonOfTabPage(page);
-                return pinButton != null && pinButton.ImageIndex == PinButtonPinnedImageIndex;
-            }
-
-            return false;
+            // When pin buttons are hidden, no page counts as pinned, but the pins are remembered
+            // until the buttons are shown again.
+            return ShowPinButtons && pinnedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Pins or unpins a page. Does nothing when the page has no pin button or is already in
+        /// the wanted state.
+        /// </summary>
+        public void SetTabPinned(TabPage page, bool pinned)
+        {
+            Button pinButton = PinButtonOfTabPage(page);
+            if (pinButton == null || pinnedPages.Contains(page) == pinned)
+                return;
+
+            if (pinned)
+                pinnedPages.Add(page);
+            else
+                pinnedPages.Remove(page);
+
+            UpdatePinButton(pinButton, pinned);
+            GroupPinnedTabs();
+
+            if (PinnedChanged != null)
+                PinnedChanged(this, new PinnedChangedEventArgs { Page = page, Pinned = pinned, });
+        }
+
+        private void UpdatePinButton(Button pinButton, bool pinned)
+        {
+            pinButton.ImageIndex = pinned ? PinButtonPinnedImageIndex : PinButtonImageIndex;
+
+            if (ToolTipControl != null)
+            {
+                ToolTipControl.SetToolTip(pinButton, pinned ? "Unpin this tab" : "Pin this tab");
+            }
+        }
+
+        private void GroupPinnedTabs()
+        {
+            if (!KeepPinnedTabsFirst)
+                return;
+
+            // Each pinned page walks left to the next pinned slot, so the order inside both groups
+            // is kept. Neighbours are swapped instead of removing and inserting the page, because
+            // removal would dispose its buttons, and every swap raises PageIndexesExchanged.
+            int pinnedSlot = 0;
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (!TabPinned(TabPages[i]))
+                    continue;
+
+                for (int j = i; j > pinnedSlot; j--)
+                    SwapPages(TabPages[j - 1], TabPages[j], false);
+
+                pinnedSlot++;
+            }
         }
 
         public int PinnedCount
@@ -402,12 +504,9 @@
 
         protected virtual void OnPinButtonClick(object sender, EventArgs e)
         {
-            var pinButton = sender as Button;
-            // Toggles between the two image indexes; this image change is the only pin state kept.
-            if (pinButton.ImageIndex == PinButtonPinnedImageIndex)
-                pinButton.ImageIndex = PinButtonImageIndex;
-            else
-                pinButton.ImageIndex = PinButtonPinnedImageIndex;
+            // As with close buttons, the sender must be a registered pin button.
+            var page = pinButtonPages[sender as Button];
+            SetTabPinned(page, !pinnedPages.Contains(page));
         }
 
         /*Remove Close Button from TabPage*/
@@ -429,6 +528,10 @@
 
         public void RemovePinButton(TabPage page)
         {
+            // Without a pin button the page cannot stay pinned, so it is unpinned the normal way
+            // first.
+            SetTabPinned(page, false);
+
             var pinButton = PinButtonOfTabPage(page);
             if (pinButton != null)
             {
@@ -629,13 +732,31 @@
             // ignores equal indexes.
             if ((tab1 != null) && (e.Data.GetDataPresent(typeof (TabPage))))
             {
-                e.Effect = DragDropEffects.Move;
                 var tab2 = (TabPage)e.Data.GetData(typeof(TabPage));
-                ExchangePages(tab1, tab2);
-            }
-        }
-
+
+                // With pinned tabs kept first, a tab can only be dragged within its own group.
+                if (!KeepPinnedTabsFirst || TabPinned(tab1) == TabPinned(tab2))
+                {
+                    e.Effect = DragDropEffects.Move;
+                    ExchangePages(tab1, tab2);
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps exactly the two given pages, even when KeepPinnedTabsFirst is set and only one of
+        /// them is pinned.
+        /// </summary>
         public void ExchangePages(TabPage tab1, TabPage tab2)
+        {
+            SwapPages(tab1, tab2, true);
+        }
+
+        private void SwapPages(TabPage tab1, TabPage tab2, bool selectSecond)
         {
             int pageIndex1 = FindIndex(tab1);
             int pageIndex2 = FindIndex(tab2);
@@ -646,9 +767,10 @@
                 SuspendLayout();
                 try
                 {
-                    // Keeps the selection when one of the swapped pages was selected; otherwise
-                    // the second page becomes selected afterwards.
-                    TabPage selectedTab = SelectedTab == tab1 || SelectedTab == tab2
+                    // Keeps the selection when one of the swapped pages was selected or when
+                    // selectSecond is false; otherwise the second page becomes selected
+                    // afterwards.
+                    TabPage selectedTab = !selectSecond || SelectedTab == tab1 || SelectedTab == tab2
                                                ? SelectedTab
                                                : null;
 
